Assigning Data to the benefit collection should give correct tiles whatever kind of sequence is passed. Today a lazy query that creates its items as it runs can show a main benefit in the additional list as well. A tile that was out of use while the palette or text colours changed also comes back in the old colours. On top of that, every assignment tears all tiles off and puts them back, even when only a text differs. Read the sequence once, leave tiles that are still needed in place, and keep order, spacing and duplicate handling. Null should still throw ArgumentNullException, but leave the displayed tiles alone.

The Data setter stores the sequence and calls NotifyDataSetChanged, which detaches every pooled tile from both layouts and then fills them again. The two selections it works with, mainBenefits and additionalBenefits, are LINQ queries that have not run yet when they are handed on. AddBenefitViews then calls Count() in the loop condition and ElementAt(i) in the body, so each pass runs the selection again from the start.

For a list this is only wasteful. For a lazy sequence it is wrong, because nothing says two runs yield the same objects. Except relies on exactly that: it removes the main items by default equality, and for a class that does not override equality this means the same instance. I don't know how every IBenefitObject implementation defines equality, and the view should not depend on it here.

Take a Data query that projects three records into fresh objects: A, which is main, then B and C, none of them empty and all compared by reference. Under the present lines the main layout gets A. For the additional layout, Except reads Data once for the items to exclude and once for the source, and the A from one read is not the A from the other. Nothing is excluded, so the additional layout shows A, B and C, and A appears twice on the screen.

The cost in that example is also out of proportion. Filling three additional tiles takes four Count() calls and three ElementAt calls, and each of those seven starts two reads of Data. The main tile adds two more counts and one lookup. That makes seventeen starts of the caller's query for three records, and if the query does real work, all of it happens while a property is being set.

The remedy is to copy Data into a list once, at the top of NotifyDataSetChanged, and derive both selections from that copy as lists too. In the example the snapshot holds one A, the main selection holds that same A, and Except finds and removes it, which leaves B and C for the additional layout. The caller's query runs once.

I keep Except rather than replacing it with a plain test on IsMain. The simpler test looks equivalent but isn't: Except also collapses duplicates, so a repeated non-main item gets one tile today, while repeated main items each get their own. Callers may have come to rely on that, and it is not what is wrong here. Filtering empties after Except also stays, so the order and the set of tiles for an ordinary list do not move.

The second fault sits in how pooled tiles come back. A tile gets its colours in GetNewBenefitView, when it is created, and the palette setter re-colours tiles by their child index in the layout. A tile that sits in the pool without a parent is not a child, so a theme change passes it by. When AddBenefitViews later takes it from the pool, only its texts are set. The comment there says reused tiles keep their colouring because they return to the same index, which holds only as long as the theme has not changed in between.

Concretely, suppose three additional items are assigned, then two, then a new ColorPalette, then three again. On the last assignment the pool holds three tiles, and after two passes the layout has two children, so the present code takes the tile at index 2 from the pool. It shows the old palette beside two tiles in the new one. The new code finds that this tile has no parent, themes it for position 2 and then adds it, so all three match.

I could instead have the colour setters walk the pools. That would mean changing all three of them, and creation would still need its own theming. Theming at the moment a tile is attached covers new and returning tiles with one call, and the setters go on handling the tiles that are attached. GetNewBenefitView then has no purpose beyond a constructor call, so it goes, and the palette setter's comment has to point to the new spot.

The third point is the teardown. Position decides a tile's colour and its margin, and neither depends on how many items there are, so a tile whose index is still in use needs only new texts. Detaching and re-adding it forces needless child changes and can drop state tied to being attached, such as accessibility focus. So I detach only the tiles past the new count, update the texts of the rest, and skip to the next index when the tile already has a parent. Going from three items to two removes one tile, and going from two to two removes none.

This rests on one invariant: the attached tiles are always the front of their pool, in order. It holds because the surplus is cut from the end and missing tiles are appended in index order, so AddView without an index still places them correctly. It also lets me drop the comparison between the layout's child count and the pool size, which works only if the layout holds nothing but pooled tiles. The pool grows when the index reaches its end, and a tile is attached when it has no parent. Some tiles past the new count may already be detached, but the present code also calls RemoveFromParent on every pooled tile, including ones left over from a longer list, so that call is already used this way.

Null needs care. Where throws ArgumentNullException on it today, and ToList throws the same exception type, so a caller sees no new kind of failure. The difference is what is left on screen: at present the tiles are already detached when the exception comes, and with the snapshot taken first they stay. The same applies to a query that throws while it is read, because both lists are complete before any tile is touched. An empty sequence is a normal case and simply detaches everything.

BenefitCollectionSectionView passes Data, IsExpanded and Collapsible straight through and changes the button title when the expand event fires. None of those members changes its type or signature, and the work on tiles does not touch the additional layout's visibility, so that code keeps working as it is. The comments that describe a full rebuild, the null case and the pools do need new wording, since they would otherwise describe the old behaviour.

A test should pin four things. A sequence that counts its enumerations and yields new objects each time must be read once per assignment, with its main item in the main layout only. Reassigning a sequence of equal length must leave the same tile instances as children, with new texts. Three items, then two, a palette change and three again must give the last tile its new colour. Finally, null must throw and leave the children as they were, and a repeated non-main item must still produce a single tile.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of IBenefitObject items as coloured BenefitView tiles in two inflated layouts.
  * Main, non-empty items go into the main layout, and the remaining non-empty items go into the
- * additional layout, which the show-more button can hide or reveal. Assigning Data rebuilds both
- * layouts and reuses BenefitView instances kept in two per-layout pools. Tile colours come from a
- * palette indexed by position, and they are re-applied to existing children whenever the palette
- * or either text colour changes. Collapsible and IsExpanded work together: when not collapsible,
+ * additional layout, which the show-more button can hide or reveal. Assigning Data reads the
+ * sequence once and updates both layouts in place: tiles that are still needed stay attached, and
+ * surplus ones are detached but kept in two per-layout pools for reuse. Tile colours come from a
+ * palette indexed by position. They are applied to every tile as it is attached, and re-applied to
+ * existing children whenever the palette or either text colour changes.
+ * Collapsible and IsExpanded work together: when not collapsible,
  * the button is hidden and the additional layout is shown whenever either setter runs.
  */
 using Android.App;
@@ -34,8 +36,9 @@
         #region Data
 
         /// <summary>
-        /// Assigning Data rebuilds both layouts at once. A null value makes the Where call in
-        /// NotifyDataSetChanged throw ArgumentNullException.
+        /// Assigning Data updates both layouts at once. The update enumerates the sequence only
+        /// once, so a lazy query is safe to pass. A null value makes the ToList call in
+        /// NotifyDataSetChanged throw ArgumentNullException before any tile is touched.
         /// </summary>
         private IEnumerable<IBenefitObject> _data;
         public IEnumerable<IBenefitObject> Data
@@ -108,8 +111,9 @@
         #region Views
 
         /// <summary>
-        /// Per-layout pools indexed by tile position. Each rebuild detaches these views but keeps
-        /// them here, so AddBenefitViews can re-add them instead of creating new ones.
+        /// Per-layout pools indexed by tile position. The attached tiles are always the first ones
+        /// of their pool, in order. Tiles the current Data does not need are detached but kept
+        /// here, so AddBenefitViews can re-add them instead of creating new ones.
         /// </summary>
         private readonly List<BenefitView> _mainBenefitViews = new List<BenefitView>();
         private readonly List<BenefitView> _additionalBenefitViews = new List<BenefitView>();
@@ -122,8 +126,8 @@
             get => _colorPalette;
             set
             {
-                // Re-colours existing tiles by their child index. Tiles created later are coloured
-                // in GetNewBenefitView.
+                // Re-colours attached tiles by their child index. New and detached tiles are
+                // coloured in AddBenefitViews when they are attached.
                 _colorPalette = value;
 
                 ApplyTheme(MainBenefitLinearLayout);
@@ -319,25 +323,28 @@
         #endregion
 
         /// <summary>
-        /// Detaches all pooled tiles, then refills the main layout and then the additional one.
+        /// Splits Data into main and additional items, then updates the main layout and then the
+        /// additional one.
         /// Except also collapses duplicates by default equality: a repeated non-main item gets one
         /// tile, while repeated main items each get their own. Empty items are dropped, main or
         /// not.
         /// </summary>
         private void NotifyDataSetChanged()
         {
-            RemoveAllViews(_mainBenefitViews);
-            RemoveAllViews(_additionalBenefitViews);
-
-
-            var mainBenefits = Data.Where(arg => arg.IsMain && !arg.IsEmpty);
+            // Both selections must come from the same snapshot. A lazy query may create new objects
+            // on every run, and Except would then fail to recognise the main items.
+            var benefits = Data.ToList();
+
+            // Both lists are complete before any tile changes, so a failing query leaves the
+            // displayed tiles as they were.
+            var mainBenefits = benefits.Where(arg => arg.IsMain && !arg.IsEmpty).ToList();
+            var additionalBenefits = benefits.Except(mainBenefits).Where(arg => !arg.IsEmpty).ToList();
+
             AddMainBenefitViews(mainBenefits);
-
-            var additionalBenefits = Data.Except(mainBenefits).Where(arg => !arg.IsEmpty);
             AddAdditionalBenefitViews(additionalBenefits);
         }
 
-        private void AddAdditionalBenefitViews(IEnumerable<IBenefitObject> additionalBenefits)
+        private void AddAdditionalBenefitViews(List<IBenefitObject> additionalBenefits)
         {
             // Full-width tiles stacked at their natural height.
             LayoutParams layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -345,7 +352,7 @@
             AddBenefitViews(additionalBenefits, AdditionalBenefitLinearLayout, _additionalBenefitViews, layoutParams);
         }
 
-        private void AddMainBenefitViews(IEnumerable<IBenefitObject> mainBenefits)
+        private void AddMainBenefitViews(List<IBenefitObject> mainBenefits)
         {
             // Width 0 with weight 1 gives each main tile an equal share of the row when the main
             // layout is horizontal.
@@ -355,40 +362,45 @@
         }
 
         /// <summary>
-        /// benefits is a deferred query, so Count() and ElementAt(i) re-run its filter over Data on
-        /// every pass of the loop.
-        /// </summary>
-        private void AddBenefitViews(IEnumerable<IBenefitObject> benefits, LinearLayout layoutView, List<BenefitView> benefitViews, LinearLayout.LayoutParams layoutParams = null)
-        {
+        /// Brings layoutView in line with benefits. Surplus tiles are detached, tiles that are
+        /// still attached only get new texts, and missing ones come from the pool or are created.
+        /// </summary>
+        private void AddBenefitViews(List<IBenefitObject> benefits, LinearLayout layoutView, List<BenefitView> benefitViews, LinearLayout.LayoutParams layoutParams = null)
+        {
+            // Cutting only from the end keeps the attached tiles at the front of the pool, so the
+            // AddView calls below append in the right order.
+            RemoveAllViews(benefitViews.Skip(benefits.Count));
+
             var margin = (int)UnitConverter.ConvertDpToPx(Context, 8);
-            for (int i = 0; i < benefits.Count(); i++)
+            for (int i = 0; i < benefits.Count; i++)
             {
                 #region View Initialization.
 
-                BenefitView benefitView = null;
-                // After the detach, the child count starts at 0 and rises by one per AddView, so
-                // it equals the pool size only once every pooled view is back. Example: a pool of
-                // 3 and 5 items reuses views 0 to 2 and creates views 3 and 4. This relies on the
-                // layout holding only pooled tiles.
-                if (layoutView.ChildCount == benefitViews.Count)
-                {
-                    benefitView = GetNewBenefitView(i);
-                    benefitViews.Add(benefitView);
-                }
-                else
-                {
-                    benefitView = benefitViews[i];
-                }
+                // Example: a pool of 3 and 5 items reuses views 0 to 2 and creates views 3 and 4.
+                if (i == benefitViews.Count)
+                {
+                    benefitViews.Add(new BenefitView(Context));
+                }
+
+                var benefitView = benefitViews[i];
                 #endregion
 
                 #region Assign Data.
 
-                var data = benefits.ElementAt(i);
+                var data = benefits[i];
                 benefitView.Title = data.Title;
                 benefitView.Content = data.Content;
                 benefitView.Subtitle = data.Subtitle;
 
                 #endregion
+
+                // Colour and margin depend only on the position, so an attached tile is done.
+                if (benefitView.Parent != null)
+                {
+                    continue;
+                }
+
+                ApplyTheme(benefitView, i);
 
                 #region Assign layoutParams.
                 // Copies the template so the margin set below does not carry over to later tiles.
@@ -417,16 +429,9 @@
         #region Theme
 
         /// <summary>
-        /// New tiles are themed once for their position. Reused tiles keep that colouring because
-        /// they return to the same index.
-        /// </summary>
-        private BenefitView GetNewBenefitView(int position)
-        {
-            BenefitView benefitView = new BenefitView(Context);
-            ApplyTheme(benefitView, position);
-            return benefitView;
-        }
-
+        /// Colours one tile for its position. It runs each time a tile is attached, so a tile that
+        /// was detached during a theme change catches up when it returns.
+        /// </summary>
         private void ApplyTheme(BenefitView view, int position)
         {
             // The palette wraps by position: with 5 colours, position 5 uses colour 0. An empty
